The graph in the Autotuning_2 window misleads when the curve is unusual. Phase readings beyond ±90 are flattened onto the frame and look like exactly 90, although the stored values go further. Before any tuning, or when a curve holds no antenna current or no amplitude, a flat zero line is drawn as if it had been measured. A curve shorter than the reader's step count just stops without explanation. The phase scale should fit the readings, missing data should not be plotted, and the graph should say what is missing. Ordinary curves must look as they do now.

The painting code treats every content of the three shared arrays as a normal measurement. It takes a scale for amplitude and current from their highest point, uses a fixed scale for phase, and then draws whichever curves are ticked. The only data it refuses is a curve with fewer than two points, and then it returns after the grid without a word. Three kinds of input come out wrong: phase readings outside the fixed scale, curves with nothing in them, and curves that are too short.

The phase case is the plainest. PHASE_MIN and PHASE_MAX are -90 and 90, and Get_Y clamps a value into the range it is given. The phase array is sbyte, so it can hold anything from -128 to 127. Whatever lies beyond 90 is therefore drawn on the top line, and whatever lies below -90 on the bottom line. The user reads a plateau at 90 where the reader reported something else.

Take a frame with its top at 20, a height of 300 and its bottom at 320, and a phase reading of 110. Today Get_Y clamps it to 90, computes 180 * 300 / 180 = 300 and returns 20, the top line. A true reading of 90 lands on the same pixel. With a scale of ±120 the reading of 110 gives 230 * 300 / 240 = 287 and so y = 33, while 90 on that scale gives 262 and y = 58. The two can be told apart, and neither sits on the frame.

So the phase limit has to depend on the data. I keep 90 as the smallest limit and widen it in steps of 30 until the largest deviation from zero fits. The scale stays symmetric, which keeps phase zero on the middle grid line. As long as no reading exceeds 90 the limit stays at 90, and the curve and its labels are exactly those of today.

The step of 30 is not arbitrary. The labels are computed with an integer division of the whole range by GRID_Y_LINES, which is 6. A limit of 120 gives 40 per line and 150 gives 50, so every label is exact. Growing by 10 would give 100, a range of 200 and a truncated 33 per line, and the top label would read 98 instead of 100. Since an sbyte never goes beyond 128 in magnitude, 150 is the widest scale that can occur.

Reusing Autotuning.Get_Scale for the phase is tempting, because the other two curves already go through it. I decide against it: the phase needs a fixed minimum so that ordinary curves keep their familiar ±90 picture, and what that method returns for a small input would still have to be checked. A short loop here states the rule directly. Always using ±150 would also avoid the clamping, but it would squash every normal curve for the sake of a rare one.

There is one trap in finding the largest deviation. Math.Abs on an sbyte of -128 throws an OverflowException, because 128 does not fit the type. Thrown from the paint handler, that would be much worse than a clipped line. The value is therefore converted to int before its magnitude is taken, and -128 then yields 128 and a limit of 150.

The second case is missing data. The arrays exist and are full of zeros before anything has been tuned, and Form1 also resets them to zero. The present code then draws amplitude and current as flat lines along the bottom and phase as a flat line through the middle. It looks like a measurement of a dead antenna. When none of the three arrays holds a value within the curve, I want only the grid and the text "No antenna curve". The same text serves a curve of fewer than two points, which today leaves an unexplained empty grid.

A curve can also be partly filled. The sweep on the Tuning tab writes amplitude and phase per step, and probably leaves the current at zero. For an amplitude peak of 40000 and a current of 0 at every step, today's picture has a proper black curve and a red line on the bottom of the frame. Afterwards the red line is gone and the graph says "No antenna current in this curve". Amplitude gets the same treatment, so that the two mV and mA curves follow one rule.

Phase must not follow that rule. Zero is a perfectly good phase, and a curve that has amplitude but zero phase at every step may be a real result. So the phase is drawn whenever there is a curve at all, and a non-zero phase on its own is enough to count as a curve. Only amplitude and current are judged by whether their peak is above zero.

The third case is a curve with fewer points than int_Steps. The number of points drawn is held down by the shortest of the arrays, while the step scale keeps its full width, so the lines end somewhere inside the frame. Stretching the points over the full width would put them at the wrong steps, so the positions stay as they are. The graph instead says, for 32 points on a 64 step scale, "Curve ends after 32 of 64 steps".

For the messages I choose the graph itself rather than txt_Info. The text box carries the result of the last autotuning, and a paint handler that overwrites it would destroy that result on every repaint. The hint goes at the bottom centre of the frame and is drawn before the curves, so they stay on top of it. A hint about amplitude or current appears only while its box is ticked, because nobody misses a curve they have switched off. If several apply, each gets its own line.

Draw_Grid has to learn the phase limit as well, otherwise the labels would still say 90 beside a curve drawn to 120. It is private and the paint handler hands it the other two scales already, so a further parameter is the natural way. The comment at Get_Y stays correct but deserves a narrower wording: the phase always fits now, and the clamping remains for amplitude or current readings below zero. The static arrays are only read, so Form1 keeps working with them as before.

A test should pin the phase limit at its edges: peaks of 0 and 90 give 90, 91 and 120 give 120, 121 and 128 give 150, and an array containing -128 is measured without an exception. Beyond that, painting should be checked with all arrays zero, with only the current zero, with zero phase beside a real amplitude, and with 32 points on a 64 step scale. One limit remains: Form1 casts the phase to sbyte when it stores it, so a value beyond 127 is already wrapped before it gets here, and no scale in this window can restore it.

@@ -63,10 +63,11 @@
         private const int GRID_Y_LINES = 6;
         private const int GRID_X_STEP = 8;
         /// <summary>
-        /// The phase scale runs from -90 to +90, 30 per grid line.
-        /// </summary>
-        private const int PHASE_MIN = -90;
-        private const int PHASE_MAX = 90;
+        /// The phase scale runs from -90 to +90, 30 per grid line. Readings beyond that widen it
+        /// on both sides in steps of 30, which keeps the grid labels whole numbers.
+        /// </summary>
+        private const int PHASE_LIMIT = 90;
+        private const int PHASE_LIMIT_STEP = 30;
 
         public Autotuning_2(Form1 form1, DleProtocol DleDevice, byte byt_Steps)
         {
@@ -236,7 +237,8 @@
         /// <summary>
         /// Draws the grid with its scales, then the chosen curves: amplitude black, phase green
         /// (dashed) and current red. Amplitude and current each get a scale that fits their
-        /// highest point.
+        /// highest point, the phase scale is widened if readings exceed it. Amplitude or current
+        /// without any value is not drawn; a hint in the graph tells what is missing.
         /// </summary>
         private void pic_Graph_Paint(object sender, PaintEventArgs e)
         {
@@ -255,18 +257,29 @@
             int[] int_Current = int_AntennaCurveCurrent_mA;
             int n = Math.Min(int_Steps, Math.Min(int_Amplitude.Length, Math.Min(sby_Phase.Length, int_Current.Length)));
 
-            int int_Max_mV = Autotuning.Get_Scale(Get_Max(int_Amplitude, n), GRID_Y_LINES);
-            int int_Max_mA = Autotuning.Get_Scale(Get_Max(int_Current, n), GRID_Y_LINES);
-
-            Draw_Grid(g, rec_Frame, int_Max_mV, int_Max_mA);
-
-            if (n < 2)
-            {
-                return;
-            }
+            int int_Peak_mV = Get_Max(int_Amplitude, n);
+            int int_Peak_mA = Get_Max(int_Current, n);
+            int int_Peak_Phase = Get_Max_Phase(sby_Phase, n);
+
+            int int_Max_mV = Autotuning.Get_Scale(int_Peak_mV, GRID_Y_LINES);
+            int int_Max_mA = Autotuning.Get_Scale(int_Peak_mA, GRID_Y_LINES);
+            int int_Max_Phase = Get_Phase_Limit(int_Peak_Phase);
+
+            Draw_Grid(g, rec_Frame, int_Max_mV, int_Max_mA, int_Max_Phase);
+
+            // The arrays hold only zeros until a tuning has filled them.
+            bool bool_Has_Values = int_Peak_mV > 0 || int_Peak_mA > 0 || int_Peak_Phase > 0;
+            if (n < 2 || bool_Has_Values == false)
+            {
+                Draw_Hint(g, rec_Frame, "No antenna curve");
+                return;
+            }
+            // Before the curves, so they stay on top of the text.
+            Draw_Hint(g, rec_Frame, Get_Hint(n, int_Peak_mV, int_Peak_mA));
+
             Point[] pt_Curve = new Point[n];
 
-            if (checkBox_Current.Checked)
+            if (checkBox_Current.Checked && int_Peak_mA > 0)
             {
                 for (int i = 0; i < n; i++)
                 {
@@ -281,7 +294,7 @@
             {
                 for (int i = 0; i < n; i++)
                 {
-                    pt_Curve[i] = new Point(Get_X(rec_Frame, i), Get_Y(rec_Frame, sby_Phase[i], PHASE_MIN, PHASE_MAX));
+                    pt_Curve[i] = new Point(Get_X(rec_Frame, i), Get_Y(rec_Frame, sby_Phase[i], -int_Max_Phase, int_Max_Phase));
                 }
                 using (Pen pen = new Pen(Color.Green, 1))
                 {
@@ -289,7 +302,7 @@
                     g.DrawLines(pen, pt_Curve);
                 }
             }
-            if (checkBox_Amplitude.Checked)
+            if (checkBox_Amplitude.Checked && int_Peak_mV > 0)
             {
                 for (int i = 0; i < n; i++)
                 {
@@ -302,7 +315,46 @@
             }
         }
 
-        private void Draw_Grid(Graphics g, Rectangle rec_Frame, int int_Max_mV, int int_Max_mA)
+        /// <summary>
+        /// Tells what the curve lacks, one line each: steps at its end, amplitude or current.
+        /// Only curves that are switched on are mentioned. Empty if nothing is missing.
+        /// </summary>
+        private string Get_Hint(int n, int int_Peak_mV, int int_Peak_mA)
+        {
+            string str_Hint = "";
+            if (n < int_Steps)
+            {
+                str_Hint += "Curve ends after " + n.ToString() + " of " + int_Steps.ToString() + " steps\n";
+            }
+            if (checkBox_Amplitude.Checked && int_Peak_mV == 0)
+            {
+                str_Hint += "No amplitude in this curve\n";
+            }
+            if (checkBox_Current.Checked && int_Peak_mA == 0)
+            {
+                str_Hint += "No antenna current in this curve\n";
+            }
+            return str_Hint.TrimEnd('\n');
+        }
+
+        /// <summary>
+        /// Writes the hint centered at the bottom of the plot frame.
+        /// </summary>
+        private void Draw_Hint(Graphics g, Rectangle rec_Frame, string str_Hint)
+        {
+            if (str_Hint.Length == 0)
+            {
+                return;
+            }
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Far;
+                g.DrawString(str_Hint, this.Font, Brushes.DarkBlue, rec_Frame, format);
+            }
+        }
+
+        private void Draw_Grid(Graphics g, Rectangle rec_Frame, int int_Max_mV, int int_Max_mA, int int_Max_Phase)
         {
             using (Pen pen_Dash = new Pen(Color.Gray))
             {
@@ -335,7 +387,7 @@
                     }
                     if (checkBox_Phase.Checked)
                     {
-                        string str_Phase = (PHASE_MIN + ((PHASE_MAX - PHASE_MIN) / GRID_Y_LINES) * i).ToString();
+                        string str_Phase = (-int_Max_Phase + ((2 * int_Max_Phase) / GRID_Y_LINES) * i).ToString();
                         g.DrawString(str_Phase, this.Font, Brushes.Green, rec_Frame.Right + 2, y_Text);
                     }
                 }
@@ -361,7 +413,39 @@
         }
 
         /// <summary>
-        /// Values outside the scale are drawn on the top or bottom line.
+        /// Limit of the symmetric phase scale that holds the given largest deviation from zero.
+        /// </summary>
+        private static int Get_Phase_Limit(int int_Peak_Phase)
+        {
+            int int_Limit = PHASE_LIMIT;
+            while (int_Limit < int_Peak_Phase)
+            {
+                int_Limit += PHASE_LIMIT_STEP;
+            }
+            return int_Limit;
+        }
+
+        /// <summary>
+        /// Largest deviation of the phase from zero, in either direction.
+        /// </summary>
+        private static int Get_Max_Phase(sbyte[] sby_Values, int n)
+        {
+            int int_Max = 0;
+            for (int i = 0; i < n; i++)
+            {
+                // As int, because the magnitude of -128 does not fit into an sbyte.
+                int int_Magnitude = Math.Abs((int)sby_Values[i]);
+                if (int_Magnitude > int_Max)
+                {
+                    int_Max = int_Magnitude;
+                }
+            }
+            return int_Max;
+        }
+
+        /// <summary>
+        /// Values outside the scale are drawn on the top or bottom line. The scales fit the
+        /// highest readings, so this concerns amplitude or current readings below zero.
         /// </summary>
         private static int Get_Y(Rectangle rec_Frame, int int_Value, int int_Min, int int_Max)
         {
